City search in the select-city overlay needs to be dependable and tell the page what it is doing. Today a failed city request goes unhandled, and nothing shows that a search is running or has failed. Entering the same text again does not repeat the request. An outdated search can also hold up the newest one, and opening the overlay queries the server twice. The newest search should always win, failures (timeouts included) should be reported and be retryable, progress should be available for binding, opening should load once, and closing should abandon a running request.

The loading side of this view model is an `async void` method fed by the shared search stream. It cancels the current token source, waits for a semaphore, creates a new source, calls the gateway and puts the result into the cache. The only exception it catches is `OperationCanceledException`. Anything else the gateway throws, such as a network failure, leaves an `async void` method with nobody to observe it, and on a pool thread that normally ends the process. Whether the gateway already converts some failures still has to be checked, but this code should not depend on it.

Even where the process survives, the page learns nothing. The view model offers `SearchText` and `ClearCommand` next to its items, but no sign that a request is running and none that it failed. A user who sees an empty list cannot tell a slow server from a missing city. The stream is also deduplicated, so submitting the same text again does not load again; the user has to change the text, wait, and change it back.

The cancellation has a gap as well. Suppose "be" is in flight and slow to unwind after being cancelled. "ber" arrives and waits on the semaphore. Then "berl" arrives and cancels `_cts`, which still belongs to "be", and queues too. When "be" releases, "ber" creates a fresh source that nobody has cancelled and runs to its end, while "berl" waits behind it. The outdated query delays the one the user wants. The cause is that a waiting search has no token of its own until it is already allowed to run.

Opening the overlay shows another problem. `SearchText` starts as null unless something sets it, and `a?.Trim()` keeps it null. The stream therefore gives the empty string from `StartWith` first and null after the 300 ms throttle. `DistinctUntilChanged` treats those as different values, so two unfiltered loads go out. With the null mapped to an empty string, the second value equals the first and only one load remains.

That mapping cannot be made alone. `search.Connect()` runs right after the load subscription, and its comment says both subscribers are attached by then. In fact `filter` is only a projection at that point, and the item list that consumes it is built further down. The first empty string therefore passes before the filter listens, and it is the later null that gives the list its first predicate. If I removed the null and left `Connect` where it is, the list would probably stay empty until the user typed. So `Connect` has to move to the end of the constructor, where its comment becomes true.

For the loading itself I turn each search into an observable built with `Observable.FromAsync` and put `Switch` over the sequence. `Switch` drops the previous inner subscription when a new one arrives, and dropping a `FromAsync` subscription cancels the token it handed out. Every load thus owns its token from the start. In the example, "ber" replaces "be" and "berl" replaces "ber", each without waiting for the other to unwind. The semaphore, the shared source and the 5 ms delay lose their purpose.

I considered keeping the semaphore and passing it a token per call. That would close the queueing gap, but the progress flags would then need their own protection: an old load finishing late could clear the busy flag that a new load has just set. With `Switch` the state travels through the same sequence as the load, so a replaced search has no way to report anything. That is the main reason I prefer the rewrite to a smaller repair.

The state has three values, `Loading`, `Loaded` and `Failed`, and stays a private enum. For the page I expose two booleans, `IsSearching` and `IsSearchFailed`, because they bind directly to visibility without a converter. They are set after `ObserveOn(RxApp.MainThreadScheduler)`, so property changes reach the page on the main thread. Both come from one state value, so once a state has been fully applied they are never true together. The page has to bind them before a user sees a difference; this class only makes them available.

Retry is a subject whose signals repeat the current text. For each search text, an inner stream starts with one signal and then follows the subject, and the first `Switch` makes sure a retry always uses the newest text. A retry bypasses the deduplication because it joins after that step. The filter does not hear it, which is right, since the text has not changed. Pressing retry during a running load simply replaces that load with a fresh one, so I see no need to disable the command.

In `LoadItemsAsync` I catch every exception and return `Failed`. That may look too broad for cancellation, but the token is cancelled only when the subscription has been dropped, and then the returned value goes nowhere. A timeout is the interesting case: HTTP clients commonly report it as an `OperationCanceledException` although nobody cancelled our token. The present catch block ignores it silently. Under the new code, a load that times out while it is still the newest one shows up as failed and can be retried.

I keep the token check after the response, so a request cancelled after its answer arrived still does not write its cities to the cache. A small window remains between the check and `AddOrUpdate`, as it does now. It is harmless, because the cache is keyed by Id and the filter narrows whatever has been loaded. If the gateway reacts slowly to cancellation, two requests can now overlap briefly. The cache accepts writes from different threads, so I accept that in exchange for not waiting.

Closing the overlay improves too. At present, disposing the subscriptions stops new searches, but nothing cancels the token of a request already in flight. With the load inside the subscription, disposing `SubscriptionDisposables` cancels it. Navigation code shows this overlay with a `Unit` parameter and a `CityItem` result, and that contract does not change.

One limit deserves a comment on the property. The items reach the list through their own pipeline, probably a moment after the load reports `Loaded`. A page that shows a "nothing found" text as soon as `IsSearching` turns false with an empty list could flash it briefly. I would rather document that than tie the search state to the timing of the list.

Tests should use a fake gateway and test schedulers. Opening should make exactly one call, with an empty string, and show its cities without any typing. A second search during a pending call should cancel the first token, and the late first answer should change neither flag. An exception should set `IsSearchFailed`, and the retry command should then repeat the same text and clear the flag as it starts. An `OperationCanceledException` thrown without our token being cancelled should count as a failure. Disposing during a load should cancel its token.

@@ -3,14 +3,18 @@
  * and deduplicated SearchText stream drives two things: a new server query for each value, and the
  * filter predicate on the local cache. Loaded cities are wrapped, filtered, batched, sorted by
  * SortIndex descending and bound to Items on the main thread. The first item selected through its
- * command sets the result and hides the overlay.
+ * command sets the result and hides the overlay. A newer search replaces the running one, and only
+ * the newest search reports its progress or failure through IsSearching and IsSearchFailed. A failed
+ * search can be repeated with RetryCommand.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DynamicData;
 using DynamicData.Binding;
@@ -33,21 +37,32 @@
         _commonGateway = commonGateway;
 
         // StartWith(string.Empty) starts an unfiltered load before any typing; Throttle waits for
-        // 300 ms without changes.
+        // 300 ms without changes. A text that was never set counts as empty, so it does not start a
+        // second unfiltered load.
         var search = this.WhenAnyValue(vm => vm.SearchText)
             .Throttle(TimeSpan.FromMilliseconds(300), RxApp.TaskpoolScheduler)
-            .Select(a => a?.Trim())
+            .Select(a => a?.Trim() ?? string.Empty)
             .StartWith(string.Empty)
             .DistinctUntilChanged()
             .Publish();
 
         var filter = search.Select(CreateSearchPredicate);
 
-        search.Do(_ => _cts?.Cancel()).Delay(TimeSpan.FromMilliseconds(5)).Subscribe(LoadItemsAsync)
+        // Each text is loaded at once and again on every retry. The second Switch drops the previous
+        // load, which cancels its token, so only the newest load can report a state.
+        search.Select(text => _retryRequests.StartWith(Unit.Default).Select(_ => text))
+            .Switch()
+            .ObserveOn(RxApp.TaskpoolScheduler)
+            .Select(text => Observable.FromAsync(token => LoadItemsAsync(text, token))
+                .StartWith(LoadState.Loading))
+            .Switch()
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(state =>
+            {
+                IsSearching = state == LoadState.Loading;
+                IsSearchFailed = state == LoadState.Failed;
+            })
             .DisposeWith(SubscriptionDisposables);
-
-        // Connect runs after both subscribers are attached, so neither misses the first value.
-        search.Connect().DisposeWith(SubscriptionDisposables);
 
         // AddOrUpdate never removes earlier results, so cities pile up across searches and the
         // filter narrows everything loaded so far.
@@ -74,6 +89,11 @@
             .DisposeWith(SubscriptionDisposables);
 
         ClearCommand = this.CreateCommandFromAction(() => { SearchText = string.Empty; });
+        RetryCommand = this.CreateCommandFromAction(() => { _retryRequests.OnNext(Unit.Default); });
+
+        // Connect runs last: the filter is attached only when the item list above is subscribed, and
+        // neither the list nor the loading may miss the first value.
+        search.Connect().DisposeWith(SubscriptionDisposables);
         return;
 
         Func<SelectableItemVm, bool> CreateSearchPredicate(string filterValue)
@@ -84,46 +104,60 @@
 
     [Reactive] public string SearchText { get; set; }
 
+    /// <summary>
+    /// True while the newest search is loading. Items are updated separately and can follow a
+    /// moment after this turns false.
+    /// </summary>
+    [Reactive] public bool IsSearching { get; private set; }
+
+    /// <summary>
+    /// True when the newest search failed, until a retry or another search starts.
+    /// </summary>
+    [Reactive] public bool IsSearchFailed { get; private set; }
+
     public ICommand ClearCommand { get; }
+
+    /// <summary>
+    /// Repeats the newest search with the same text.
+    /// </summary>
+    public ICommand RetryCommand { get; }
 
     private readonly ICommonGateway _commonGateway;
     private readonly ReadOnlyObservableCollection<SelectableNamedItemVm> _items;
-    private CancellationTokenSource _cts;
+    private readonly Subject<Unit> _retryRequests = new();
     /// <summary>
     /// Keyed by Id, so a city returned by several searches stays one entry and is updated in place.
     /// </summary>
     private readonly SourceCache<CityItem, int> _itemsSource = new(i => i.Id);
     /// <summary>
-    /// Lets only one request run at a time; a newer search waits until the previous one releases
-    /// it.
+    /// Progress of a single load, from which the search flags are set.
     /// </summary>
-    private readonly SemaphoreSlim _searchSemaphore = new(1, 1);
+    private enum LoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
 
-    private async void LoadItemsAsync(string search)
+    private async Task<LoadState> LoadItemsAsync(string search, CancellationToken token)
     {
-        _cts?.Cancel();
-
         try
         {
-            await _searchSemaphore.WaitAsync();
-
-            _cts = new CancellationTokenSource();
             var regions = await _commonGateway
-                .GetRegionCitiesAsync(null, search, 30, cancellationToken: _cts.Token);
+                .GetRegionCitiesAsync(null, search, 30, cancellationToken: token);
 
             // A request cancelled after its response arrived is dropped here, so its stale results
-            // never reach the cache.
-            _cts?.Token.ThrowIfCancellationRequested();
+            // do not reach the cache.
+            token.ThrowIfCancellationRequested();
 
             _itemsSource.AddOrUpdate(regions);
+            return LoadState.Loaded;
         }
-        catch (OperationCanceledException)
+        catch (Exception)
         {
-            // ignored
-        }
-        finally
-        {
-            _searchSemaphore.Release();
+            // The token is cancelled only when nobody listens to this load any more, so a replaced
+            // search never shows up as failed. A timeout does, as its token is not cancelled.
+            return LoadState.Failed;
         }
     }
 
